ProcessInfo only reports CPU as total processor time consumed since the process started. That figure is cumulative, so it cannot tell whether a process is busy right now or has been idle for hours. Comparing processes or spotting one that is burning CPU means taking two snapshots and doing the arithmetic by hand. I want ProcessInfo to optionally report how much of the machine's processor capacity a process used over a short sampling window, as a 0–100 figure. Existing callers must keep today's behaviour and speed, with no added delay.

Today the constructor fills CPUsage with process.TotalProcessorTime.ToString(). The doc comment already warns that this is the TimeSpan text of total processor time, not a percentage. A value like "00:00:03.1250000" says how much work the process has done in its lifetime. It says nothing about current load. A process that spun for three seconds at startup and has idled since looks the same as one that has just used three seconds in a tight loop. The class describes itself as a snapshot, and a snapshot of load needs a rate, not a running total.

A rate needs two readings and a known interval between them, so the caller has to wait. That is why this must be opt-in. Tests and other callers construct ProcessInfo from Process.GetCurrentProcess() and assert only that StartTime and CPUsage are non-empty. They should not start blocking. So the existing single-argument constructor stays and chains to a new one with a sample length of 0. A value of 0 or less means "don't sample", and then the new CPUPercent property stays 0. That matches how MEMUsage behaves when its read is skipped or fails.

The code already hints at a different route. Memory comes from a "Process" performance counter looked up through processPerformanceCouterInstance, and that category has a "% Processor Time" counter. I could read that counter the same way: NextValue, sleep, NextValue. I prefer not to. That route ties CPU sampling to the static map, which exists only after PrepareProcessCounters has run. The map is also keyed on instance names that are only as fresh as the last call to that method. A process missing from the map would silently report 0, the same failure mode memory already has. Process.TotalProcessorTime is already read in this file and needs no map at all. Taking it before and after the interval, and timing the interval with a Stopwatch from System.Diagnostics, gives the same quantity without new dependencies. Thread.Sleep needs System.Threading, so that import comes along.

I want the number on the same scale as the familiar task-manager view, where 100 means every logical processor is saturated. The processor-time delta is therefore divided by the wall-clock interval multiplied by Environment.ProcessorCount. For example, with a 500 ms sample on a four-processor machine, suppose TotalProcessorTime moves from 3.0 s to 3.25 s and the stopwatch measures 500 ms. The result is 250 / (500 × 4) × 100 = 12.5. The same process under the present lines yields only CPUsage "00:00:03.2500000" and no load figure. An idle process over the same window gives a delta of 0, so CPUPercent is 0. A single-threaded busy loop on that machine reads close to 25.

I use the stopwatch's measured elapsed time rather than the requested milliseconds. Thread.Sleep can overshoot, and dividing by the nominal value would inflate the result. Clock granularity on the processor-time side can still push the figure a little past 100 or, in theory, produce a zero or negative elapsed product. So I guard an elapsed value of 0 or less by returning 0, and I clamp the result to the 0–100 range. I call process.Refresh() before the second read so that nothing the Process object has cached about the process can leak into the "after" value. It runs after every other property has been read, so the earlier reads in the constructor are unaffected.

Failure handling follows the file's pattern. The sample runs inside SafeInvoke, so a process that exits mid-sample, or one whose times cannot be queried for lack of access, leaves CPUPercent at its default 0 while everything else is still filled. I put the sampling call last in the constructor on purpose. The sleep then delays only the end of construction, and the values already read (version info, start time, CPUsage, memory) describe the moment construction began rather than a moment a sample length later.

The computation lives in a private static helper next to SafeInvoke. The constructor body keeps its one-line-per-value shape, and the arithmetic can be read on its own. The helper takes the sample length as a parameter rather than reading anything from instance state, so it depends on nothing but the process and the interval.

Documentation has to move with the code. The header comment lists what the snapshot contains, and CPU share on request belongs in that list. The CPUsage summary gets a pointer to the new property, so that anyone who reaches for it expecting a percentage finds the right one. The new constructor's summary says plainly that a positive sample length blocks the caller for roughly that long. For callers iterating over Process.GetProcesses(), that cost multiplies per process, and they should know before choosing a length.

Nothing about the memory path, the counter map or PrepareProcessCounters changes. The public surface only grows: one new property and one new constructor overload. Callers using new ProcessInfo(process) get exactly the values they get now, with CPUPercent reading 0.

Edge cases worth naming are a negative sample length, which is treated like 0 and skips sampling rather than throwing, and a very short sample such as 1 ms. Timer resolution makes a 1 ms sample noisy, but the clamp keeps it inside 0–100, and SafeInvoke still protects the rest. I don't add an upper bound on the sample length. A caller asking for a long sample gets a long wait, and that follows from the documented contract.

A test should build a ProcessInfo for the current process with the old constructor and assert CPUPercent is 0, which pins that no sampling happens by default. Another should use a positive sample, say 200 ms, while a background thread spins. It should assert that CPUPercent is greater than 0 and at most 100, and that StartTime and CPUsage are still non-empty. It would also be reasonable to check that the sampled construction takes at least the requested interval, to confirm the sleep actually happens.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of a process: module version details, start time, total CPU time and private
- * working-set memory. Memory is read only for process IDs found in a static map from ID to
+ * Takes a snapshot of a process: module version details, start time, total CPU time, private
+ * working-set memory and, on request, the share of CPU used over a short sample interval.
+ * Memory is read only for process IDs found in a static map from ID to
  * performance-counter instance name. PrepareProcessCounters must fill that map before the
  * constructor runs. Each value is read inside SafeInvoke, so any one that throws keeps its
  * default, and the rest are still read.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using brimeLio.Utilities.Formaters;
 
@@ -35,8 +37,15 @@
 
         /// <summary>
         /// Holds the TimeSpan text of total processor time used so far, not a percentage.
+        /// See CPUPercent for the share of processor time used over a sample interval.
         /// </summary>
         public string CPUsage { get; private set; }
+
+        /// <summary>
+        /// Share of all logical processors, from 0 to 100, used by the process during the sample
+        /// interval given to the constructor. Stays 0 when no interval is given or the sample fails.
+        /// </summary>
+        public float CPUPercent { get; private set; }
 
         /// <summary>
         /// Stays 0 when the process ID is missing from the counter map or the counter read fails.
@@ -48,6 +57,15 @@
         #region Construct
 
         public ProcessInfo(Process process)
+            : this(process, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the snapshot and, when cpuSampleMilliseconds is greater than 0, blocks the caller
+        /// for about that long to measure CPUPercent. Zero or a negative value skips the sample.
+        /// </summary>
+        public ProcessInfo(Process process, int cpuSampleMilliseconds)
         {
             SafeInvoke(() => InternalName = process.MainModule.FileVersionInfo.InternalName);
             SafeInvoke(() => CompanyName = process.MainModule.FileVersionInfo.CompanyName);
@@ -67,6 +85,9 @@
                                    }
                                }
                            });
+            // Sampled last so the sleep does not shift the moment the other values describe.
+            if (cpuSampleMilliseconds > 0)
+                SafeInvoke(() => CPUPercent = SampleCpuPercent(process, cpuSampleMilliseconds));
         }
 
         public static void PrepareProcessCounters()
@@ -90,6 +111,28 @@
         }
 
         /// <summary>
+        /// Measures processor time used by the process over the given interval, as a share of
+        /// all logical processors so that a fully busy machine reads 100.
+        /// </summary>
+        private static float SampleCpuPercent(Process process, int sampleMilliseconds)
+        {
+            TimeSpan before = process.TotalProcessorTime;
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread.Sleep(sampleMilliseconds);
+            process.Refresh();
+            TimeSpan after = process.TotalProcessorTime;
+            watch.Stop();
+
+            // The measured time is used rather than the requested one, since Sleep may overshoot.
+            double capacity = watch.Elapsed.TotalMilliseconds * Environment.ProcessorCount;
+            if (capacity <= 0)
+                return 0;
+
+            double percent = (after - before).TotalMilliseconds / capacity * 100;
+            return (float) Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Swallows every exception, so callers can't tell a failed read from an empty value.
         /// </summary>
         private static void SafeInvoke(Action callback)
